The weapon aim action decides where to point once, when it is reset, and then turns toward that spot for the whole duration. If the player moves during the turn, the weapon ends up pointing at where the player used to be, which looks wrong with longer turn durations.

Behaviour authors should be able to ask for the aim to follow the player during the turn, by giving "true" as a fourth action argument. Code that sets the action up directly needs the same choice. A followed aim must never finish outside a given angle limit. Without the option, everything behaves as today.

The action picks its target in Reset: it looks up the object called "Player", works out one rotation and stores it in lookQuat. Nothing in Process refreshes that rotation. The comment in Reset says so plainly: a player who moves afterwards is not followed until the next Reset. For a very short turn this hardly matters, but the duration is configurable, and the longer it is the staler the target gets.

Take a weapon at the origin facing along z, a player at (0, 0, 10) and a duration of 500 milliseconds. With 0.02 second frames curLerp grows by 0.04 each time, so the turn lasts about 25 frames. If the player walks to (10, 0, 0) during those frames, the present code still finishes with objSelf.rotation = lookQuat, a yaw of 0 degrees, and reports Success while pointing 90 degrees away from the player. With following on, lookQuat is renewed before each step, and the last frame lands on a yaw of 90 degrees.

I want this to be opt-in. A fixed target is a legitimate choice, since it gives the player a chance to step out of the line of fire, and existing behaviour trees are probably tuned around it. So the default stays off. The arguments are positional, which makes a fourth entry the natural home for the switch. I read it with bool.TryParse, so "true" in any letter case turns it on, and a missing, blank or unrecognised value leaves the target fixed. The one visible consequence is that a tree already carrying an ignored fourth "true" would start following, which seems unlikely.

The typed Initiate is public, so I keep its three-parameter form and let it pass false to a new form with a fourth parameter. An optional parameter would be shorter, but it would change the signature that already compiled code binds to. The factory only builds the action with an empty constructor call, so it is unaffected.

The obvious shortcut for following would be to call Reset from Process every frame. That does not work: Reset also puts curLerp back to 0 when there is a player, so the blend would never complete. It would also repeat the lookup by name on every frame. Instead I keep the player's transform when Reset finds it and recompute only the rotation in Process. The progress counter stays untouched, so the turn takes the same time whether or not the aim follows.

Remembering the transform raises the question of what happens if the player is destroyed partway through. Unity's null comparison covers a destroyed object, so the refresh is skipped and the last known rotation stands; the weapon finishes its turn toward the last place it saw. If Reset finds no player at all, the remembered transform is null and the existing path, the weapon's own forward with the blend already complete, goes on as before. A player that appears later is picked up by the next Reset, not in the middle of a turn.

A second small case is the player standing exactly at the weapon's position. Quaternion.LookRotation has no meaningful answer for a zero direction, and a moving target makes that moment more reachable than a single sample does. In the refresh I therefore keep the previous rotation when the direction is zero. I leave the calculation in Reset alone, because its results for a fixed target are not part of this need.

The angle limit needs more care. The final step assigns lookQuat outright, with no limit check next to it. While following, the player can jump aside between the last blended frame and the finishing one, and the snap would then carry the weapon past its limit. With a limit of 45 degrees, a weapon resting at yaw 0 and a player who shifts to 90 degrees on that last frame, a plain snap would leave the weapon at 90. So when following is on and a limit is set, I measure the angle after the snap and put the earlier local rotation back if it exceeds the limit; here the weapon stays at 0.

That outcome still returns Success, which matches how the action already ends when the limit is passed. I restrict the extra check to following, so a fixed target finishes exactly as it does now, even with a limit. The comparison is strictly greater than, so a final angle equal to the limit is accepted.

Tests should pin down a player who moves mid-turn with the option on and off, expecting 90 and 0 degrees in the example above. They should also cover a player destroyed mid-turn, and the late jump past a 45 degree limit. A run through the three-parameter Initiate should confirm that it keeps the fixed target.

@@ -1,10 +1,12 @@
 /*
  * Turns a weapon part under the context object's "body" child to face the object named "Player".
- * Initiate(ContextData) reads the weapon name, an optional turn duration in milliseconds and an
- * optional angle limit. The typed Initiate stores the transform and, when a limit is given,
- * records its local rotation as the reference. Reset fixes the target rotation toward the player,
- * or the weapon's own forward with the blend already complete if there is no player. Process
- * blends toward that target and succeeds at the end of the blend or when the limit is passed.
+ * Initiate(ContextData) reads the weapon name, an optional turn duration in milliseconds, an
+ * optional angle limit and an optional "true" that makes the weapon follow the player while it
+ * turns. The typed Initiate stores the transform and, when a limit is given, records its local
+ * rotation as the reference. Reset fixes the target rotation toward the player, or the weapon's
+ * own forward with the blend already complete if there is no player. Process renews that target
+ * first when following, blends toward it and succeeds at the end of the blend or when the limit
+ * is passed.
  */
 using System.Collections.Generic;
 using BehaviourTree;
@@ -28,6 +30,14 @@
     bool rotLimited = false;
     float limAngle = 0;
     /// <summary>
+    /// When set, Process renews the target rotation from the player's position every frame.
+    /// </summary>
+    bool followTarget = false;
+    /// <summary>
+    /// The player found by the last Reset, or null if there was none.
+    /// </summary>
+    private Transform target = null;
+    /// <summary>
     /// Turn duration in seconds.
     /// </summary>
     float speed = 1f; 
@@ -91,11 +101,23 @@
             }
         }
 
-        return Initiate(t.transform,rl,a);
+        bool follow = false;
+        if(paramArray.Count >3)
+        {
+            // Only "true", in any letter case, turns following on; otherwise the target stays fixed.
+            bool.TryParse(paramArray[3],out follow);
+        }
+
+        return Initiate(t.transform,rl,a,follow);
     }
 
     public bool Initiate(Transform objSelf,bool rotLimited,float angle)
     {
+        return Initiate(objSelf,rotLimited,angle,false);
+    }
+
+    public bool Initiate(Transform objSelf,bool rotLimited,float angle,bool followTarget)
+    {
 
         if (objSelf == null)
         {
@@ -103,6 +125,7 @@
         }
 
         this.objSelf = objSelf;
+        this.followTarget = followTarget;
         if(rotLimited)
         {
             this.rotLimited = rotLimited;
@@ -118,9 +141,10 @@
     public override void Reset()
     {
         base.Reset();
-        // The target is fixed here, so a player who moves afterwards is not followed until the
-        // next Reset.
+        // Without following, the target fixed here stays until the next Reset, even if the player
+        // moves afterwards. With following, Process renews it from the player found here.
         GameObject go = GameObject.Find("Player");
+        target = null == go ? null : go.transform;
         if (null == go)
         {
             Vector3 direction = objSelf.transform.forward;
@@ -145,6 +169,15 @@
         // Speed 0.5 with 0.02 s frames adds 0.04 per frame, so the blend ends after about 25
         // frames.
         curLerp += Time.deltaTime/speed;
+        // A player that is gone, or exactly at the weapon's position, leaves the last target.
+        if (followTarget && null != target)
+        {
+            Vector3 direction = target.position - objSelf.position;
+            if (direction != Vector3.zero)
+            {
+                lookQuat = Quaternion.LookRotation(direction);
+            }
+        }
         if(curLerp <1)
         {
             Quaternion oldQuat = objSelf.localRotation;
@@ -166,8 +199,15 @@
         }
         else
         {
-            // Snaps exactly onto the target once the blend completes.
+            // Snaps exactly onto the target once the blend completes. A followed player may have
+            // moved past the limit since the last frame; the snap is undone in that case.
+            Quaternion oldQuat = objSelf.localRotation;
             objSelf.rotation = lookQuat;
+            if (followTarget && rotLimited
+                && Quaternion.Angle(objSelf.localRotation, originalLocalRotaion) > limAngle)
+            {
+                objSelf.localRotation = oldQuat;
+            }
             return BTStatus.Success;
         }
     }
